The breath colour can only be read and set as a brush, so a page has no plain RGB text to show or accept. Let users see the colour as #RRGGBB and type or paste one in that form, with malformed text leaving the current colour alone.

BreathColor is typed as a SolidColorBrush, and each read builds a new brush from the stored r, g and b bytes with alpha forced to 255. That suits a swatch, but not somebody who wants to copy an exact colour from elsewhere. Showing the brush itself as text gives an eight-digit form: orange with bytes 255, 128, 0 reads as #FFFF8000, whose leading alpha pair means nothing here. I want a text view of the same colour, limited to the three channels that are stored.

I add a string property, BreathColorHex, next to BreathColor and have it go through BreathColor in both directions instead of touching the stored bytes itself. That keeps one path for colour changes, so whatever BreathColor does about queuing an update should apply to typed colours too. A value converter in the page would also work, but every page would need to wire it up. ColorConverter is tempting, yet it accepts names and alpha forms and throws on bad input, which is awkward for half-typed text. A strict six-digit parse with int.TryParse and the invariant culture is simpler to reason about, and needs System.Globalization imported.

With the new lines, the stored orange reads as #FF8000. Setting " ff8000 " trims to six digits, parses to 0xFF8000 and assigns 255, 128, 0. Setting "#FF80", "Red", "#80FF8000" or null fails the length check, and "GG0000" fails the parse; in all of these BreathColor is never assigned. The X2 format matters for small channels: 0, 10, 5 must come out as #000A05, not with digits dropped.

A test should pin that round trip, the optional hash, lower case input and the ignored malformed values. Whether a text box refreshes when the colour is changed through BreathColor depends on how the page handles change notification, which still has to be checked; I leave that behaviour as it is.

@@ -8,6 +8,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -57,6 +58,29 @@
                 {
                     NavigationViewModel.Instance.mixCircle.breath.speed1 = (UInt16)value;
                     newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// BreathColor as "#RRGGBB" text. A set takes six hex digits in either case, and the leading
+        /// '#' is optional. Any other text is ignored and the current colour stays.
+        /// </summary>
+        public string BreathColorHex
+        {
+            get
+            {
+                System.Windows.Media.Color color = BreathColor.Color;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                string hex = (value ?? string.Empty).Trim().TrimStart('#');
+                int rgb;
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    BreathColor = new SolidColorBrush(
+                        System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
                 }
             }
         }
